When the archer has the double-arrow buff, both arrows of a shot carry one shared damage result, so they crit together or not at all and always hit for the same number. Each arrow should get its own crit chance and its own random variation, so a double shot feels like two hits. Single shots must keep dealing damage exactly as they do today.

Shoot settles damage once, before it knows how many arrows will fly. It asks Archer.IsCrit(), multiplies hurt by 1.2 on a crit or by a Random.Range factor between the two Cfg rates otherwise, and rounds the result into value. In the double-arrow branch the extra arrow is then created with that same value, and the comment there says outright that both arrows get the same damage. The buff therefore doubles a single outcome: a lucky roll counts twice, and so does a poor one.

The cause is that the roll overwrites hurt in place, so by the time the extra arrow is built the unrolled base is gone. I want the base to survive and the roll to be something I can ask for per arrow. A small private method that takes the base and returns the rounded integer does that. Since hurt is passed by value, the multiplication inside the method leaves Shoot's own variable untouched. Copying the crit branch into the double-arrow block would also work, but then the 1.2 factor and the rounding would live in two places and could drift apart. Rolling a second factor on top of value would be wrong, because value is already rolled and rounded.

With AtkValue 10 and ForceValue 2 the base is 20. Today a crit puts 24 on both arrows, and a roll of 0.9 puts 18 on both. With separate rolls, the main arrow can roll 0.9 and deal 18 while the extra one crits for 24, or the reverse. Without the buff nothing moves: one crit check, at most one random factor, and the same 24 or 18 as before. Rounding stays with Mathf.Round, so 20.5 still becomes 20 for either arrow.

The main arrow's roll stays where it is now, ahead of the buff check, and value keeps its name and type, so the main arrow's launch needs no change. The extra arrow rolls at the moment it is created. A double shot now calls IsCrit twice. That is probably a plain chance check, but it is worth confirming that it does not use up a charge or count shots. Force and ShootRotation remain shared, so the comment in that branch only has to stop claiming equal damage. Archer calls Shoot() with no arguments, and that signature stays.

A test should pin the random source and the crit outcome, then check three things: a single shot makes one roll and gives the present number; a double shot with a crit on only one roll gives 24 and 18 for base 20; and a double shot with two crits gives 24 twice, which shows that the second roll starts from the base and not from an already multiplied figure.

@@ -78,17 +78,8 @@
             // Damage uses the unsigned ForceValue, so it stays positive whichever way the arrow
             // flies. With AtkValue 10 and ForceValue 2 it is 20; a crit makes it 24, and a roll of
             // 0.9 makes it 18.
-            if (Archer.IsCrit())
-            {
-                hurt *= 1.2f;
-            }
-            else
-            {
-                hurt *= Random.Range(Cfg.RandomAttackMinRate, Cfg.RandomAttackMaxRate);       // 80% - 120%
-            }
-
-            // Mathf.Round sends .5 to the even number, so 20.5 becomes 20.
-            int value = (int)Mathf.Round(hurt);
+            // hurt itself stays the base value, so a second arrow can roll from it again.
+            int value = RollDamage(hurt);
 
             // 射击角度
             float angle = mShootInfo.ShootRotation.z;
@@ -97,8 +88,8 @@
             if (Archer.IsDoubleArrow())
             {
                 // The extra arrow leaves at z - 3 degrees and the main one at z + 3, so
-                // ShootRotation.z 30 gives 27 and 33 degrees. Both get the same damage, force and
-                // ShootRotation, and each plays the shot sound.
+                // ShootRotation.z 30 gives 27 and 33 degrees. Both get the same force and
+                // ShootRotation, but each rolls its own damage and plays the shot sound.
                 angle += 3.0f;
                 float radian = (mShootInfo.ShootRotation.z - 3.0f) * Mathf.Deg2Rad;
                 float cos = Mathf.Cos(radian);
@@ -107,7 +98,7 @@
                 Vector3 angleVelocity = new Vector3(cos * Archer.SkeletonAnimation.Skeleton.ScaleX, sin, 0f)
                             * mShootInfo.speed;
                 // 获取对象池中的箭矢，设置其各种属性后从中获取
-                Archer.StageManager.ObjectPool.CreateArrow(value,
+                Archer.StageManager.ObjectPool.CreateArrow(RollDamage(hurt),
                                                             force,
                                                             mShootInfo.ShootPosition,
                                                             mShootInfo.ShootRotation,
@@ -143,6 +134,25 @@
         }
 
         /// <summary>
+        /// 计算单支箭的伤害值（暴击或随机浮动）
+        /// </summary>
+        /// <param name="hurt">基础伤害值</param>
+        private int RollDamage(float hurt)
+        {
+            if (Archer.IsCrit())
+            {
+                hurt *= 1.2f;
+            }
+            else
+            {
+                hurt *= Random.Range(Cfg.RandomAttackMinRate, Cfg.RandomAttackMaxRate);       // 80% - 120%
+            }
+
+            // Mathf.Round sends .5 to the even number, so 20.5 becomes 20.
+            return (int)Mathf.Round(hurt);
+        }
+
+        /// <summary>
         /// 结束射击过程
         /// </summary>
         public void ShootEnd()
